The solution lookup ignores two table fields that callers already name on the sender: the default solution field and the field asking for more diagnostics. Setting either has no effect on what CheckForSolution reports, so a problem whose record carries only a default address is reported as having no solution, and a request for more diagnostics never reaches the caller. The lookup should use the default address when no matching record names a solution of its own, and its result should say whether more diagnostics are wanted. Tables lacking either field must keep working as today.

CheckForSolution resolves two labels through the schema, the error code and the solution address, and asks the query for the solution column alone. Everything else the table knows about the problem stays on the server. DefaultSolutionFieldName and CollectMoreDiagnosticsFieldName are plain settable properties beside it, and the lookup reads neither of them, so a caller can set both and get exactly the same answer as one who sets none.

That matters because callers do set them. One reporter gives the default solution field the label "Default Solution", another gives the diagnostics field the label "Collect More Diagnostics", and the report controller keeps whatever CheckForSolution returns. Whoever fills in those columns for an error code reasonably expects the person who hits the problem to benefit from them, and at present nothing comes through.

Take code 42, with the error code under field id 7, the solution under 9, the default under 12 and the diagnostics field under 15. One record matches; its solution is empty, its default holds a well-formed absolute address and its diagnostics value is "1". Today the clist is "9", the loop passes over the empty value, and the result is SolutionExists false with a null SolutionUri. With the new lines the clist is "9.12.15", the default address is found, and the result is true, that address, and a diagnostics request.

The order of preference needs care when several records match. Suppose the first record has only a default and the second names a real solution. Today the second record's address is returned, and that must remain so. I therefore scan the whole response for a specific solution first and turn to the default column only if that scan finds nothing. Taking each record in turn and accepting its default on the spot would be simpler to describe, but it would let a generic address displace a specific one that users get now.

The meaning I give the default is therefore narrow: it stands in for a missing specific solution on records with the same error code. It is not the same thing as the fallback address, which stands for the solution when the lookup itself fails. A successful query that finds neither kind of address still reports no solution, and the existing comment that this is not a failure stays true.

The biggest risk is the schema step. FieldId throws when a label is missing, and that sends the lookup to the fallback. If I resolved the two extra labels the same way, a table without a default column would go from a working lookup to a failed one merely because a caller had set the name. So the search moves into FindFieldId, which returns null when nothing matches, and FieldId becomes a thin wrapper that throws the same InvalidOperationException with the same text for the two fields the lookup cannot do without.

An unset property needs no separate handling. A null label equals no label text, so FindFieldId returns null for it just as it does for a label that the table lacks. In both cases the id is left out of the column list. With neither optional field available, the clist is the solution id by itself, which is the request sent today, so such callers see no difference in either the request or the answer.

The query takes several columns as ids joined by periods, so I build the list once before the call and write it where the single id is written now. A second query for the default would keep the first one untouched, but it would cost another round trip and could fail on its own after the first had succeeded. One request with up to three columns is cheaper and gives a single consistent view of the records.

For the addresses I keep the existing test exactly: a value counts only when it is a well-formed absolute URI, and the first such value in response order wins. Moving that loop into FirstAddress lets the solution and default columns share the rule. It also covers a table whose default column turns out to hold something else, such as a flag or a phrase. That value is not an absolute address, so it is passed over and the result is what it would have been before.

The diagnostics request is a yes or no value. In the structured response a ticked checkbox comes as "1", and I also accept "true" in any case, because a table may keep the flag as text. Anything else, including an empty value, means no. I treat one ticked record as enough for the error code, since the records describe the same problem and there is no sound reason to let the first one silence a request made on another.

The request has to be independent of the address. A problem with no known solution is probably the one that most needs extra diagnostics, so the result can be false and null for the solution and still true for diagnostics. When the lookup fails, nothing has been read from the table, so the request stays false even if the fallback address is returned. I state both points in the comments, because a caller could otherwise assume that the flag only counts alongside an address.

ReportSolution is a public type, so its two-argument constructor must survive. It now delegates to a three-argument one with false, which means existing constructions compile as they are and report no diagnostics request. I prefer a second constructor to an optional parameter here, because it also keeps assemblies built against the present signature working. SolutionExists and SolutionUri keep their names and their meaning.

Acting on the request belongs to whoever holds the result. Gathering more data, or asking the user for it, is a decision for the controller or the view, and this sender only knows what the table says. The one effect existing callers notice without any work of their own is that an error code with only a default address now yields SolutionExists true where it used to yield false. That is the purpose of the change, and how the controller presents such an address should be checked once.

Tests should pin down the specific solution winning over an earlier default, the default being used when every solution value is empty or malformed, and a request for diagnostics coming back without any address. They should also cover a schema that lacks both optional labels, where the clist must contain just the solution id and the fallback must not appear, and a schema that lacks the solution label, where the fallback must still apply. A small local HTTP listener returning fixed XML is probably the simplest way to drive this.

@@ -3,7 +3,8 @@
  * LastError, calls the subclass's SendReport, and on any exception keeps it in LastError and
  * returns false. One sender adds the report as a record of a hosted database table through its XML
  * API. That record carries the product details, error code, user comments, caller-added fields and
- * the zipped report, and the same sender can query the table for a solution address by error code.
+ * the zipped report, and the same sender can query the table by error code for a solution address,
+ * a default address to use when there is none, and whether more diagnostics are wanted.
  * The other sender posts the zip to a feedback address with product and error code in the query
  * string, and tries a second address when the first fails with a web error.
  */
@@ -113,15 +114,27 @@
     }
 
     /// <summary>
-    /// Whether a known solution was found for a problem, and where it is.
+    /// Whether a known solution was found for a problem, where it is, and whether more diagnostics
+    /// are wanted for the problem.
     /// </summary>
     public class ReportSolution
     {
         public ReportSolution(bool solutionExists, Uri solutionUri)
+            : this(solutionExists, solutionUri, false)
+        {
+        }
+
+        public ReportSolution(bool solutionExists, Uri solutionUri, bool collectMoreDiagnostics)
         {
             SolutionExists = solutionExists;
             SolutionUri = solutionUri;
-        }
+            CollectMoreDiagnostics = collectMoreDiagnostics;
+        }
+
+        /// <summary>
+        /// Independent of the solution: it can be true when no solution exists.
+        /// </summary>
+        public bool CollectMoreDiagnostics { get; private set; }
 
         public bool SolutionExists { get; private set; }
 
@@ -177,7 +190,15 @@
         public bool CreateProblemReportWhenCheckingForSolution { get; set; }
         public bool CollectMetrics { get; set; }
 
+        /// <summary>
+        /// Label of the field that, when ticked on a record, asks for more diagnostics about its
+        /// error code. Read by CheckForSolution; ignored when unset or when the table lacks it.
+        /// </summary>
         public string CollectMoreDiagnosticsFieldName { get; set; }
+        /// <summary>
+        /// Label of the field whose address CheckForSolution uses when no matching record names a
+        /// solution of its own. Ignored when unset or when the table lacks it.
+        /// </summary>
         public string DefaultSolutionFieldName { get; set; }
         /// <summary>
         /// Each of these field names is the label of a table field. When one is null or empty,
@@ -277,9 +298,10 @@
         public int RecordId { get; private set; }
 
         /// <summary>
-        /// Looks up the first record with the report's error code that names a solution (the
-        /// table's schema gives the ids of the two fields); the fallback address stands for the
-        /// solution when the lookup fails.
+        /// Looks up the first record with the report's error code that names a solution, or else
+        /// the first that names a default solution (the table's schema gives the ids of the
+        /// fields). Any matching record can also ask for more diagnostics. The fallback address
+        /// stands for the solution when the lookup fails, and then no diagnostics are asked for.
         /// </summary>
         public override ReportSolution CheckForSolution(Report report)
         {
@@ -290,26 +312,32 @@
                 XmlDocument schema = Post("API_GetSchema", writer => { });
                 string errorCodeFid = FieldId(schema, ErrorCodeFieldName);
                 string solutionFid = FieldId(schema, SolutionUriFieldName);
+                // The other two fields are optional, so a table that lacks them must not lead to
+                // the fallback: their ids are null then.
+                string defaultFid = FindFieldId(schema, DefaultSolutionFieldName);
+                string diagnosticsFid = FindFieldId(schema, CollectMoreDiagnosticsFieldName);
+                // Several columns are asked for as ids joined by periods, such as 9.12.15.
+                string columns = solutionFid
+                    + (defaultFid == null ? "" : "." + defaultFid)
+                    + (diagnosticsFid == null ? "" : "." + diagnosticsFid);
                 XmlDocument response = Post("API_DoQuery", writer =>
                 {
                     // Matches records whose error-code field equals the code exactly: code 42 with
-                    // field id 7 gives {'7'.EX.'42'}. Only the solution column is returned, in
+                    // field id 7 gives {'7'.EX.'42'}. Only the columns listed are returned, in
                     // structured form, so each value is an f element with an id attribute.
                     writer.WriteElementString("query", "{'" + errorCodeFid + "'.EX.'" + ErrorCodeOf(report).ToString(CultureInfo.InvariantCulture) + "'}");
-                    writer.WriteElementString("clist", solutionFid);
+                    writer.WriteElementString("clist", columns);
                     writer.WriteElementString("fmt", "structured");
                 });
-                // Records are scanned in response order, and the first value that is a well-formed
-                // absolute address wins. Empty or malformed values are passed over.
-                foreach (XmlNode solution in response.SelectNodes("//record/f[@id='" + solutionFid + "']"))
-                {
-                    if (Uri.IsWellFormedUriString(solution.InnerText, UriKind.Absolute))
-                    {
-                        return new ReportSolution(true, new Uri(solution.InnerText));
-                    }
-                }
+                // A solution on any record goes before a default on an earlier one.
+                Uri solution = FirstAddress(response, solutionFid);
+                if (solution == null && defaultFid != null)
+                {
+                    solution = FirstAddress(response, defaultFid);
+                }
+                bool collectMore = diagnosticsFid != null && IsTickedOnAny(response, diagnosticsFid);
                 // Finding no usable address is not a failure, so the fallback is not used here.
-                return new ReportSolution(false, null);
+                return new ReportSolution(solution != null, solution, collectMore);
             }
             catch (Exception)
             {
@@ -321,9 +349,23 @@
         }
 
         /// <summary>
-        /// Labels compare case-insensitively, and the first match in schema order wins.
+        /// The id of a field the lookup cannot do without; throws when the table lacks it.
         /// </summary>
         private static string FieldId(XmlDocument schema, string label)
+        {
+            string id = FindFieldId(schema, label);
+            if (id == null)
+            {
+                throw new InvalidOperationException("The table has no field '" + label + "'.");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Labels compare case-insensitively, and the first match in schema order wins. Gives null
+        /// when no field matches, as for a null label.
+        /// </summary>
+        private static string FindFieldId(XmlDocument schema, string label)
         {
             foreach (XmlNode field in schema.SelectNodes("//fields/field"))
             {
@@ -333,7 +375,39 @@
                     return field.Attributes["id"].Value;
                 }
             }
-            throw new InvalidOperationException("The table has no field '" + label + "'.");
+            return null;
+        }
+
+        /// <summary>
+        /// Records are scanned in response order, and the first value that is a well-formed
+        /// absolute address wins. Empty or malformed values are passed over; null when none is left.
+        /// </summary>
+        private static Uri FirstAddress(XmlDocument response, string fid)
+        {
+            foreach (XmlNode value in response.SelectNodes("//record/f[@id='" + fid + "']"))
+            {
+                if (Uri.IsWellFormedUriString(value.InnerText, UriKind.Absolute))
+                {
+                    return new Uri(value.InnerText);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A ticked checkbox comes as 1; the text "true" counts as well. One record is enough.
+        /// </summary>
+        private static bool IsTickedOnAny(XmlDocument response, string fid)
+        {
+            foreach (XmlNode value in response.SelectNodes("//record/f[@id='" + fid + "']"))
+            {
+                string text = value.InnerText.Trim();
+                if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
